SortButton.SetState accepts any value and trusts it. If it gets a number outside the declared states, nothing is recoloured and the arrow keeps its old look, yet GetState reports that bogus value. If a button without the third sort option is told to show SORTOTHER, it shows a highlighted label with no arrow and often a stale caption. Clicking never brings it back to that state. A button should only ever show and report a state it actually supports. Anything else should look and read as not sorting.

Right now SetState writes its argument straight into buttonState and then switches on it. The switch has arms for the four declared values only. An out-of-range value, such as an int cast to SortButtonStates, matches none of them. The label colour and the arrow's scale and visibility stay as they were, but buttonState now holds the stray number. SetText then starts from index 0 and finds no matching arm either, so it shows the INACTIVE caption. The result is a grey or gold label, a visible or hidden arrow, an INACTIVE caption and a GetState value no caller can compare against, all at once.

The second gap comes from the third option. Activate only ever produces SORTOTHER when AllowThirdSortOption is true, but SetState does not check the flag. A two-option button set to SORTOTHER gets the active colour and a hidden arrow. SetText uses index 3, so unless mLabelTexts has at least four entries the previous caption stays. The button looks selected without a direction, which the two-option cycle never produces.

Both cases are the same kind of problem: a state this button cannot show. I want one rule for them in SetState. Such a state is replaced by INACTIVE before it is stored. INACTIVE is the right fallback because it already has a complete look: grey label, hidden arrow, caption 0. It also says honestly that this column is not sorting. Mapping a two-option SORTOTHER to SORTDOWN would look tempting, since Activate sends OTHER to DOWN in that mode. But that mapping is the next click, not an equivalent state. It would also make the button claim a direction the caller never asked for.

I keep the check in a small private helper, SupportsState. It uses System.Enum.IsDefined for the range test and then rejects SORTOTHER when AllowThirdSortOption is false. I qualify Enum with System because the file imports only UnityEngine, System.Collections.Generic and the localization namespace. Normalising once at the top of SetState means the switch and SetText never see a bad value. I also don't need default arms in either switch. An alternative is a default arm in each switch, but that would still leave buttonState holding the bad value for GetState and Activate. Normalising first fixes the display and the reported state together.

Two examples. Take SetState((SortButtonStates)7) on a button that is currently SORTUP. Today the label stays gold, the arrow stays visible and flipped, the caption switches to entry 0, and GetState returns 7. With the fix, the stored state is BUTTON_STATE_INACTIVE, the label turns InactiveColor, the arrow is hidden, and the caption is entry 0. Now take SetState(BUTTON_STATE_SORTOTHER) with AllowThirdSortOption false and two label entries. Today the label is gold, the arrow is hidden, the caption is unchanged and GetState returns SORTOTHER. With the fix, it behaves exactly like the INACTIVE case above.

Callers that pass valid values see no difference. The mentor popup calls SetState with INACTIVE and compares Activate results against SORTUP and SORTOTHER. Activate only asks for SORTOTHER when the option is on, so every state it requests still passes the check, and its return values and cycle order stay the same. The tests on two- and three-option buttons exercise only Activate, so they keep their results.

One case I leave alone is AllowThirdSortOption being switched off while SORTOTHER is already stored. The stored value is not revisited until the next SetState or Activate. Activate already sends it to SORTDOWN, as its comment says. The header comment states that INACTIVE is reached only through SetState. That is still true, but it should also mention the fallback, so I extend it. The SetState summary gets the same note.

A test should pin a few cases. SetState((SortButtonStates)7) leaves GetState at BUTTON_STATE_INACTIVE, the arrow inactive and the label InactiveColor. SetState(BUTTON_STATE_SORTOTHER) gives INACTIVE on a two-option button and SORTOTHER on a three-option one. A later Activate from the fallback still returns SORTDOWN without the third option and SORTOTHER with it.

@@ -2,6 +2,8 @@
  * Drives a sort header button through a small state machine. Activate cycles the state, and
  * SetState recolours the label, shows or hides one arrow sprite, and picks a localized caption.
  * Callers use the returned state to sort, and INACTIVE is reached only through SetState.
+ * SetState also falls back to INACTIVE for a state the button cannot show: a value outside
+ * the enum, or SORTOTHER when AllowThirdSortOption is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
 
 
     /// <summary>
+    /// True when this button can display the state: it must be one of the declared values,
+    /// and SORTOTHER also needs AllowThirdSortOption.
+    /// </summary>
+    private bool SupportsState(SortButtonStates state)
+    {
+        if (!System.Enum.IsDefined(typeof(SortButtonStates), state))
+        {
+            return false;
+        }
+
+        if (state == SortButtonStates.BUTTON_STATE_SORTOTHER && !this.AllowThirdSortOption)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// With the third option, the order is OTHER to DOWN to UP to OTHER, and INACTIVE goes to
     /// OTHER. Without it, the order is DOWN to UP to DOWN, and INACTIVE or OTHER go to DOWN.
     /// </summary>
@@ -80,9 +102,16 @@
 
     /// <summary>
     /// The state is stored first because SetText reads buttonState to choose the caption.
+    /// A state the button cannot show, an undefined value or SORTOTHER without
+    /// AllowThirdSortOption, is stored and shown as INACTIVE instead.
     /// </summary>
     public void SetState(SortButtonStates state)
     {
+        if (!this.SupportsState(state))
+        {
+            state = SortButtonStates.BUTTON_STATE_INACTIVE;
+        }
+
         this.buttonState = state;
 
         switch (this.buttonState)
